When a stored color-shift compensation or pre-charge mode value has no matching item in its list, the combo box is left empty and nothing tells the user why. An empty box looks the same as a setting that was never loaded, and the unexpected stored value stays hidden.

Each affected combo box should show an error next to it on load, giving the stored value and the range of accepted values. The error should disappear once the user picks a valid item. The stored value must not be altered, and the text should be translatable like the mode prefix.

On Load this control fills six lists with four items each and binds every combo box to a property of a color sub-object. The stored values in those lists run from 0 to 3, while the shown names run from 1 to 4. Nothing in Initialize considers what happens when the bound property already holds something outside 0 to 3. The method simply ends after the last check box binding.

The gap comes from how Windows Forms handles SelectedValue. When the bound value matches no item, the combo box sets its SelectedIndex to -1 and raises no exception. For a caller that is harmless, but the user sees an empty box with no explanation. Such a value probably comes from an older or damaged configuration, or from a chip read-back, and it is exactly the kind of value somebody needs to know about.

Two sample values show the difference. If the red compensation is stored as 2, the box shows "3" today, and it will still show "3" with no error beside it. If it is stored as 7, the box is empty today and nothing else happens. With the new check the box is still empty, but an error icon appears next to it, and its tooltip reads "存储值不在可选列表中: 7 (0-3)" when the language table supplies no translation.

I considered correcting the value, for instance by falling back to the first item. Edits are written back as soon as the bound property changes, so a correction made in the combo box would silently overwrite the configuration just because the control was opened. Throwing from Initialize would be worse, because one bad setting would make the other eight controls unusable. An ErrorProvider reports the problem beside the right combo box and leaves the decision to the user.

I test SelectedIndex rather than repeat the 0 to 3 bounds in a separate comparison. It is the direct result of the binding's own lookup, so the error appears exactly when the user sees an empty box. The check has to run after the lists are filled and the bindings are attached, so the end of Initialize is the right point. By then the child controls should have been created and their bindings should be active, because Load is raised after the children exist.

The message needs the stored value, which the combo box can no longer supply, since its SelectedValue is null when nothing is selected. I therefore take the Binding registered for SelectedValue and read the property named by its BindingMemberInfo from its DataSource through TypeDescriptor. That way one helper serves both kinds of setting and all three colors, and no call has to repeat a property name. The only new import this needs is System.ComponentModel.

The offset between names and stored values makes the wording matter. A stored 4 is invalid, yet "4" is one of the visible compensation names, because it stands for stored value 3. A message that only said 4 is not in the list would look wrong to the user. So the text speaks of the stored value and appends the accepted range, which is built from the item count and gives "(0-3)" for the present lists.

Once the user picks an item, the error has to go away. The helper subscribes to SelectedIndexChanged only for a combo box it has marked. The handler ignores an index below zero; otherwise it clears the error and unsubscribes itself. Combo boxes with valid values get no extra handler at all. The ErrorProvider is created in code and belongs to no container, so the control disposes it from its own Disposed event.

The text follows the pattern already used for MSG: a default in the field, replaced in UpdateLanguage when the lookup succeeds. The key is "UnlistedStoredValue", and the language resources probably do not contain it yet, so the Chinese default will appear until translators add it. I keep the translated part as a plain prefix rather than a format string, so a mistake in a translation cannot cause a FormatException here. UpdateLanguage already runs before Initialize, so the final text is ready when the check needs it.

A test should load the control with one property set to 7 and confirm that only that combo box carries an error, that the error contains both 7 and the range, and that the property still holds 7 afterwards. Selecting the third item should then clear the error and store 2. The boundary pair of 3 and 4 deserves its own case: 3 must produce no error, and 4 must produce one. It is also worth checking on screen that the icon, which sits to the right of the box by default, does not cover the neighbouring column.

@@ -4,10 +4,12 @@
  * compensation and for pre-charge mode, and check boxes that enable charging. On Load it first
  * resolves the localized prefix for mode names, then fills six binding sources with four items
  * each. It then binds each control to a property of the matching color sub-object of
- * ExtendProperty. Edits are written back as soon as the bound control property changes.
+ * ExtendProperty. Edits are written back as soon as the bound control property changes. A combo
+ * box whose stored value matches none of its items is marked with an error until the user picks one.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 
@@ -18,6 +20,7 @@
         public UC_MBI5043Extend()
         {
             InitializeComponent();
+            Disposed += UC_MBI5043Extend_Disposed;
         }
 
         /// <summary>
@@ -54,6 +57,13 @@
         /// reads it when it builds the lists.
         /// </summary>
         private string MSG = "模式";       // 多语言
+        /// <summary>
+        /// Start of the error text for a stored value that is not in the list; UpdateLanguage may
+        /// replace it. The value and the accepted range are appended to it.
+        /// </summary>
+        private string _unlistedValueMsg = "存储值不在可选列表中: ";       // 多语言
+        private ErrorProvider _errorProvider = new ErrorProvider();
+
         private void Initialize()
         {
             // The shown names run from 1 to 4 while the stored values run from 0 to 3; for
@@ -136,12 +146,58 @@
 
             b = new Binding("Checked", _extendProperty.BlueProperty, "EnableCharge", false, DataSourceUpdateMode.OnPropertyChanged);
             checkBox_BlueStar.DataBindings.Add(b);
-        }
-
-
-        /// <summary>
-        /// Looks up "ExternalMode" in the shared language table; when the lookup fails, MSG keeps
-        /// its default text.
+
+            // All lists are filled and bound by now, so an empty selection means that the stored
+            // value matches no item.
+            MarkUnlistedValue(comboBox_RColorCompensate);
+            MarkUnlistedValue(comboBox_GColorCompensate);
+            MarkUnlistedValue(comboBox_BColorCompensate);
+            MarkUnlistedValue(comboBox_RSelectPreChargeMode);
+            MarkUnlistedValue(comboBox_GSelectPreChargeMode);
+            MarkUnlistedValue(comboBox_BSelectPreChargeMode);
+        }
+
+        /// <summary>
+        /// Shows an error beside the combo box when its stored value matches no item. The stored
+        /// value itself is left as it is.
+        /// </summary>
+        private void MarkUnlistedValue(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return;
+
+            Binding b = comboBox.DataBindings["SelectedValue"];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(b.DataSource)[b.BindingMemberInfo.BindingField];
+            object storedValue = property.GetValue(b.DataSource);
+
+            // Names start at 1 but stored values at 0, so the range of stored values is shown too.
+            string range = " (0-" + (comboBox.Items.Count - 1).ToString() + ")";
+            _errorProvider.SetError(comboBox, _unlistedValueMsg + storedValue + range);
+            comboBox.SelectedIndexChanged += UnlistedValue_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Clears the error of a marked combo box once an item is selected.
+        /// </summary>
+        private void UnlistedValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex < 0)
+                return;
+
+            _errorProvider.SetError(comboBox, "");
+            comboBox.SelectedIndexChanged -= UnlistedValue_SelectedIndexChanged;
+        }
+
+        private void UC_MBI5043Extend_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
+
+        /// <summary>
+        /// Looks up "ExternalMode" and "UnlistedStoredValue" in the shared language table; when a
+        /// lookup fails, the matching field keeps its default text.
         /// </summary>
         private void UpdateLanguage()
         {
@@ -149,6 +205,8 @@
             Hashtable hs = Form_LEDScreenConfig.HsLangTable;
             if (CustomTransform.GetLanguageString("ExternalMode", hs, out msg))
                 MSG = msg;
+            if (CustomTransform.GetLanguageString("UnlistedStoredValue", hs, out msg))
+                _unlistedValueMsg = msg;
         }
 
         /// <summary>
